The quest result tests only ever see one mix of drops: a single player with one rare character and one luck item. A rare item or a luck character is never totalled. No multi quest has a second player whose rare drops should stay out of the totals. The theory on the luck drops also says that a multi quest without a rare drop goes straight to the totals, but no case checks it. Please cover these situations and keep the existing cases and checks as they are, so that a mistake in any of them shows up in the tests.

The result that these tests hand over carries exactly one entry in `UserQuestResults`. It belongs to the test's own `Uid`, its `LuckItems` hold one 進化アイテム, its `RareSoulItems` hold one キャラクター, and its `RareTreasureItems` are an empty array. Every test that starts from this result gets that mix unless it changes the lists afterwards. The luck theory does so, but only to empty `LuckItems`.

That leaves three gaps. The first is the kind of drop. The comment on that entry says the empty rare treasures add nothing, so as the result is built the scene is never asked to total a rare item. Luck always finds an item too, never a character. If the totals picked the wrong cover for either of those, the present data could not show it.

The second gap is whose drops are counted. With a single per-player entry, taking the player's own rare drops and taking everybody's give the same list. So does taking the first entry instead of the one with the right `Uid`. A second player is the least it takes to tell these apart, and the place of the player's own entry has to vary as well.

The third gap is in the theory on the luck drops. Its summary promises that a multi quest with a rare drop shows the rare drops next and that otherwise the totals follow. The three cases are two solo quests leading to `QuestResultTotalDrop` and one multi quest leading to `QuestResultRareDrop`. The multi quest with no rare drop is described but never run. The final check even equates `multi` with `IsGetRareItem`, which holds only because the one multi case happens to have a rare character.

I want the result builder to take the per-player entries as an option, with today's single entry as the default. Calls such as `Result(helper)` and `Result(null, questType)` keep compiling and get the same values: 進化石 with id 4 as luck and 弓使い with id 8 as the rare character. The alternative is to follow the luck theory and overwrite lists on `UserQuestResults[0]` after building. That works for emptying one list, but a companion needs a whole second entry, and writing it out by hand in a test hides the one list that matters.

So a small `PlayerResult` builds one entry from a user and up to three lists, and a list that is left out becomes an empty array, not null. That matches how the present entry spells out its empty treasures. `SoulOrTreasure` turns one flag into either of the two drops the result already uses, so no new master ids come in. This matters because icons are probably looked up by id, and an unknown id could fail for a reason unrelated to the totals.

For the kinds of drop I take three cases: character and character, item and item, and item with a luck character. The fourth pairing, a rare character with a luck item, is what the default entry already holds. Each case puts only one drop in the rare part, so I do not pin the order between rare characters and rare items, which nothing in the lines I am changing states.

Take the case with a rare item and a luck character. The default data leads to a rare character and a luck item after the three normal drops, so neither `RareTreasure` nor `LuckSoul` can come up. With the new entry I expect `NormalSoul`, `NormalTreasure`, `NormalTreasure`, `RareTreasure`, `LuckSoul`. I also expect the first three to be open and the last two still covered when the panel is built. That luck picks its cover by the drop's category is an inference on my part, because all luck finds share a single list; if the scene does otherwise, this is the case that says so.

The test should not stop at the covers. Once the panel's next button comes on, every character drop should have its icon button enabled, and a luck character has to go through the reveal to get there. Waiting for the button with the same limit of 10 used by the neighbouring waits also shows that the reveal ends for each kind.

For the companion I give the player a rare character and a luck item, and the companion a rare 強化石 only. If everybody's rare drops were counted, a `RareTreasure` would turn up among the covers; if the first entry were taken blindly, the case with the companion first would lose the player's `RareSoul`. The expected list is the same in both orders: the three normal drops, `RareSoul`, `LuckTreasure`. Comparing the whole list catches both mistakes at once.

I leave the companion's luck empty on purpose. The note in a multi quest says that a luck drop found by anyone goes to everyone, so a companion's luck find may well belong in the player's totals. How the scene merges such finds is a separate question, and a guess at it would weaken a test that is about rare drops.

In the luck theory a `rare` flag next to `luck` is enough, because emptying `RareSoulItems` on the first entry follows the pattern already there for `LuckItems`. The three present cases pass true and keep their titles, notes and panels. The new case is a multi quest with luck but no rare drop: the title stays the plain ラックドロップ, the note stays the shared one, and the next panel is `QuestResultTotalDrop`.

The end of that theory then has to stop branching on `multi`. With the new values, the present lines would wait for the rare panel's next button, which that quest should never reach, and would then expect `IsGetRareItem` to be true. Deriving the branch from the expected panel gives false for the new case and leaves the other three as they were: false, false and true. The comments that tie the rare panel to the multi case have to change with it, since they would no longer be true.

I also want the theory to check at its end that the rare panel is inactive. In the case that passes through that panel, the wait before it already requires this, so nothing changes there. For the cases that go straight to the totals it is a new and cheap check that the rare drops are not left showing. What remains to be confirmed by running is that the totals panel can be opened directly in a multi quest as it can in a solo one, which is probably so because both build the same rows.

@@ -48,11 +48,37 @@
             new QuestRewardItemDto { EquipCategory = category, ItemId = id, Name = name, ItemNum = 1 };
 
         /// <summary>
+        /// A character or an item, which is what decides between a soul and a treasure cover.
+        /// </summary>
+        private static QuestRewardItemDto SoulOrTreasure(bool soul) =>
+            soul ? Drop(EquipCategory.キャラクター, 8, "弓使い") : Drop(EquipCategory.進化アイテム, 4, "進化石");
+
+        /// <summary>The test's own player, as the result names them.</summary>
+        private static FriendUserDto Self() => new FriendUserDto { Uid = Uid, NickName = "テスター", LeaderCharacter = Leader(1) };
+
+        /// <summary>
+        /// One player's luck and rare drops. A list that is not given is empty, not null, so a test
+        /// names only the drops it is about.
+        /// </summary>
+        private static UserQuestResultDto PlayerResult(
+            FriendUserDto user,
+            QuestRewardItemDto[] luck = null,
+            QuestRewardItemDto[] rareSouls = null,
+            QuestRewardItemDto[] rareTreasures = null) => new UserQuestResultDto
+        {
+            UserDto = user,
+            LuckItems = luck ?? new QuestRewardItemDto[0],
+            RareSoulItems = rareSouls ?? new QuestRewardItemDto[0],
+            RareTreasureItems = rareTreasures ?? new QuestRewardItemDto[0]
+        };
+
+        /// <summary>
         /// Mission 1 was cleared earlier, and mission 2 is cleared now with a diamond reward, which
         /// is what the mission popup reports. The experience goes from 10 of 90 needed to 60 with
         /// 40 needed: a gain of 50, so the rank text should read 40, taken from AfterExp.NeedExp.
-        /// </summary>
-        private static QuestResultDto Result(FriendUserDto helper, QuestType questType = QuestType.メイン) => new QuestResultDto
+        /// The per-player results can be given, to vary the rare and luck drops or add a companion.
+        /// </summary>
+        private static QuestResultDto Result(FriendUserDto helper, QuestType questType = QuestType.メイン, UserQuestResultDto[] players = null) => new QuestResultDto
         {
             QuestType = questType,
             QuestMaster = new QuestMasterDto
@@ -78,18 +104,12 @@
             BaseRewardItems = new[] { new ItemDto { EquipCategory = EquipCategory.ゴルド, Name = "ゴルド", ItemNum = 300 } },
             NormalSoulItems = new List<QuestRewardItemDto> { Drop(EquipCategory.キャラクター, 7, "剣士") },
             NormalTreasureItems = new List<QuestRewardItemDto> { Drop(EquipCategory.強化アイテム, 3, "強化石"), Drop(EquipCategory.ゴルド, 0, "ゴルド") },
-            UserQuestResults = new[]
-            {
-                new UserQuestResultDto
-                {
-                    // The single per-player result belongs to the test's Uid. Its rare soul and
-                    // luck drops come after the three normal drops in the totals, and the empty
-                    // rare treasures add nothing.
-                    UserDto = new FriendUserDto { Uid = Uid, NickName = "テスター", LeaderCharacter = Leader(1) },
-                    LuckItems = new[] { Drop(EquipCategory.進化アイテム, 4, "進化石") },
-                    RareSoulItems = new[] { Drop(EquipCategory.キャラクター, 8, "弓使い") },
-                    RareTreasureItems = new QuestRewardItemDto[0]
-                }
+            // Unless players are given, the single per-player result belongs to the test's Uid. Its
+            // rare soul and luck drops come after the three normal drops in the totals, and the
+            // empty rare treasures add nothing.
+            UserQuestResults = players ?? new[]
+            {
+                PlayerResult(Self(), luck: new[] { SoulOrTreasure(false) }, rareSouls: new[] { SoulOrTreasure(true) })
             },
             HelperUser = helper,
             DamagePointSummaries = new Dictionary<DeckPosition, DamagePointSummaryDto>(),
@@ -204,6 +224,57 @@
         }
 
         /// <summary>
+        /// Rare and luck drops each come as a character or as an item, and the cover tells which.
+        /// The rare character with the luck item is the default result, used by the test above.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, "RareSoul", "LuckSoul")]
+        [InlineData(false, false, "RareTreasure", "LuckTreasure")]
+        [InlineData(false, true, "RareTreasure", "LuckSoul")]
+        public void TheTotalsCoverEachRareAndLuckDropByItsKind(bool rareSoul, bool luckSoul, string rareCover, string luckCover)
+        {
+            // Only one of the two rare lists is filled, so the order between them plays no part.
+            var rare = new[] { SoulOrTreasure(rareSoul) };
+            var own = PlayerResult(Self(), new[] { SoulOrTreasure(luckSoul) }, rareSoul ? rare : null, rareSoul ? null : rare);
+            var manager = Open(Result(null, players: new[] { own }));
+
+            manager.OnLoadQuestResultTotalDrop(false);
+
+            var drops = manager.QuestResultTotalDrop.PrefabControllers;
+            Assert.Equal(new[] { "NormalSoul", "NormalTreasure", "NormalTreasure", rareCover, luckCover }, drops.Select(Cover));
+            Assert.Equal(new[] { true, true, true, false, false }, drops.Select(x => x.IsAllOpened));
+            Assert.True(Player.RunUntil(() => manager.QuestResultTotalDrop.NextButton.interactable, 10), "no total drops");
+            // A covered character has been revealed by now, so its icon can be pressed too.
+            Assert.True(drops.Where(x => x.EquipCategory == EquipCategory.キャラクター).All(x => x.CharacterIconController.Button.enabled));
+        }
+
+        /// <summary>
+        /// In a multi quest the totals hold the player's own rare drops and not a companion's,
+        /// wherever the player's result stands among the others.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheTotalsOfAMultiQuestLeaveOutACompanionsRareDrops(bool companionFirst)
+        {
+            var own = PlayerResult(Self(), luck: new[] { SoulOrTreasure(false) }, rareSouls: new[] { SoulOrTreasure(true) });
+            // The companion's rare drop is a treasure, a cover that none of the player's drops has.
+            // The companion has no luck drop, since luck drops are shared in a multi quest.
+            var companion = PlayerResult(
+                new FriendUserDto { Uid = 2002, NickName = "仲間", Rank = 20, FriendStatus = FriendStatus.申請可能, LeaderCharacter = Leader(501) },
+                rareTreasures: new[] { Drop(EquipCategory.強化アイテム, 3, "強化石") });
+            var result = Result(null, players: companionFirst ? new[] { companion, own } : new[] { own, companion });
+            result.IsMultiQuest = true;
+            var manager = Open(result);
+
+            manager.OnLoadQuestResultTotalDrop(false);
+
+            var drops = manager.QuestResultTotalDrop.PrefabControllers;
+            Assert.Equal(new[] { "NormalSoul", "NormalTreasure", "NormalTreasure", "RareSoul", "LuckTreasure" }, drops.Select(Cover));
+            Assert.True(Player.RunUntil(() => manager.QuestResultTotalDrop.NextButton.interactable, 10), "no total drops");
+        }
+
+        /// <summary>
         /// Without a helper, CanGotoFriendApply is false and OnNextTotalDrop goes straight back to
         /// the quest select scene of the result's quest type: main and sanctuary each have their
         /// own scene.
@@ -227,10 +298,11 @@
         /// a multi quest with a rare drop shows the rare drops next, else the totals follow.
         /// </summary>
         [Theory]
-        [InlineData(false, 5, true, "ラックドロップ<color=yellow>+5イベント開催中</color>", "", "QuestResultTotalDrop")]
-        [InlineData(false, 0, false, "ラックドロップ", "※今回のバトルでラックでのドロップはありませんでした。", "QuestResultTotalDrop")]
-        [InlineData(true, 0, true, "ラックドロップ", "※ラックドロップは誰かが見つけると全員が獲得できます。", "QuestResultRareDrop")]
-        public void TheLuckDropsFollowTheDamageSummaryAndLeadToTheRareDropsOrTheTotals(bool multi, int addOnPlusLuck, bool luck, string title, string note, string next)
+        [InlineData(false, 5, true, true, "ラックドロップ<color=yellow>+5イベント開催中</color>", "", "QuestResultTotalDrop")]
+        [InlineData(false, 0, false, true, "ラックドロップ", "※今回のバトルでラックでのドロップはありませんでした。", "QuestResultTotalDrop")]
+        [InlineData(true, 0, true, true, "ラックドロップ", "※ラックドロップは誰かが見つけると全員が獲得できます。", "QuestResultRareDrop")]
+        [InlineData(true, 0, true, false, "ラックドロップ", "※ラックドロップは誰かが見つけると全員が獲得できます。", "QuestResultTotalDrop")]
+        public void TheLuckDropsFollowTheDamageSummaryAndLeadToTheRareDropsOrTheTotals(bool multi, int addOnPlusLuck, bool luck, bool rare, string title, string note, string next)
         {
             // The case values are set on the result before Open, so the manager reads them at
             // start-up.
@@ -242,6 +314,8 @@
             // Emptying LuckItems gives a solo result with no luck finds; the multi case keeps the
             // item and gets the shared-luck note instead.
             if (!luck) result.UserQuestResults[0].LuckItems = new QuestRewardItemDto[0];
+            // The rare soul is the only rare drop, so emptying its list leaves no rare drop at all.
+            if (!rare) result.UserQuestResults[0].RareSoulItems = new QuestRewardItemDto[0];
             // One damage entry gives the damage summary panel a row to show.
             result.DamagePointSummaries[DeckPosition.Position1] = new DamagePointSummaryDto { Character = new ItemDto { EquipCategory = EquipCategory.キャラクター, ItemId = 7, Name = "剣士" }, TotalDamagePoint = 500 };
             var manager = Open(result);
@@ -272,17 +346,19 @@
             // hidden.
             var nextPanel = next == "QuestResultTotalDrop" ? (Component)manager.QuestResultTotalDrop : manager.QuestResultRareDrop;
             Assert.True(Player.RunUntil(() => nextPanel.gameObject.activeSelf && !luckDrop.gameObject.activeSelf, 10), "no " + next);
-            // In the multi case the rare drops come between the luck drops and the totals, and
-            // their next button leads on to the totals.
-            if (multi)
+            // In a multi quest with a rare drop the rare drops come between the luck drops and the
+            // totals, and their next button leads on to the totals.
+            var rareShown = next == "QuestResultRareDrop";
+            if (rareShown)
             {
                 Assert.True(Player.RunUntil(() => manager.QuestResultRareDrop.NextButton.interactable, 10), "rare drops not shown");
                 manager.QuestResultRareDrop.NextButton.onClick.Invoke();
                 Assert.True(Player.RunUntil(() => manager.QuestResultTotalDrop.gameObject.activeSelf && !manager.QuestResultRareDrop.gameObject.activeSelf, 10), "no totals after the rare drops");
             }
-            // IsGetRareItem is set only in the multi case, which is the one in which the rare
-            // drops panel was shown.
-            Assert.Equal(multi, manager.QuestResultRareDrop.IsGetRareItem);
+            // Every case ends on the totals with the rare drops panel hidden. IsGetRareItem is set
+            // only in the case in which that panel was shown: a multi quest with a rare drop.
+            Assert.False(manager.QuestResultRareDrop.gameObject.activeSelf, "rare drops still shown");
+            Assert.Equal(rareShown, manager.QuestResultRareDrop.IsGetRareItem);
         }
 
         /// <summary>A prefab asset, outside the scene, carrying the row's controller.</summary>
